The credit roll breaks up letters that the text file stores as more than one char. An accent written as a separate combining mark gets an object of its own, one step to the right of its letter, and pushes the rest of the line along. An emoji becomes two objects, each holding half a symbol. This happens in both titles and names. Every letter a reader sees should be one object, with its accents, and take one step of spacing. Lines of ordinary letters must come out exactly as they do now.

Both CreateCreditName and CreateCreditTitle take credit.Length as the number of letters and then walk the string by index, giving credit[i].ToString() to a fresh TextMesh each time. That treats a C# char as if it were a letter. For plain Latin text the two coincide, but a char is only a UTF-16 unit, and a letter on screen can need several of them.

Two cases go wrong. The first is an accent stored as a combining mark after its base letter, which some editors and file tools produce instead of the single precomposed character. The second is anything outside the basic plane, emoji being the usual example, which a string holds as a surrogate pair. In either case the loop gives the second unit its own object and its own step of xOffset.

Take the title "Décor" with the accent stored separately, so the string has six chars: D, e, the combining acute, c, o, r. The example scene sets kernTitles to 1.4. Under the present loop D lands at 1.4 from the container, e at 2.8, the bare accent at 4.2, c at 5.6, o at 7.0 and r at 8.4. The accent has no letter to sit on, and the line is one step too long.

With the line divided into whole letters there are five: D at 1.4, e with its accent at 2.8, c at 4.2, o at 5.6 and r at 7.0. That matches the positions the same title already gets when the file holds the precomposed letter, which is how it should be, since a reader cannot tell the two files apart.

For a name, take "Band" followed by a space and a guitar emoji, with kernNames at 1. The string has seven chars, so today the two surrogate halves go to separate objects at 6 and 7, and neither half is a valid character by itself. Afterwards there are six letters, and the whole emoji goes to one object at 6. Whether the glyph then draws still depends on the font behind the prefab, but the text it receives is at least correct.

The standard library already knows these boundaries. StringInfo.GetTextElementEnumerator walks a string by text element, keeping a base character with its combining marks and a surrogate pair together. I prefer that to testing char.IsSurrogatePair and the Unicode categories by hand in the loop, which would be more code and easier to get subtly wrong. It needs System.Globalization, plus System.Collections.Generic for the list I collect the letters into.

I considered calling Normalize on the text instead, so that a letter and its accent fuse into one char. It would cure "Décor", but not every combination has a precomposed form, and it does nothing for surrogate pairs. It would also alter the text that was loaded, where all I need is to cut it in the right places. The element approach handles both cases and leaves the content alone.

The two loops are the same apart from the prefab and the kerning value, and both carry the same mistake. Correcting each separately would leave two copies to keep in step, so I move the placement into one PlaceLetters method that takes the container, the letter prefab, the line and the kern. Each caller passes what it used before: creditName with kernNames, creditTitle with kernTitles. The splitting sits in a small SplitLetters method beside it, and the length locals are no longer needed.

The rest of the placement has to hold still. xOffset still grows before each letter, so the first one stays one step right of the container; the y and z still come from the container, the rotation from this object, and the parent is the container. For a line where every char is its own letter, the objects, their order, their texts and their positions are therefore the same as now. The public fields keep their names and types, so the scene code that fills them in is unaffected.

At the edges, an empty line yields no letters, so its container stays empty just as it does when the length is zero. A line that opens with a stray combining mark still gets an object for that mark, since there is no base to join it to. Long emoji sequences built with joiners are a limit: older runtimes probably report them as several elements, so they may still spread over several objects, though never as broken halves. I accept that, because the runtime decides it and the common cases are covered.

A test should build a roll with a separately accented title and a name holding an emoji, then check the number of children under each line's container, the text of each TextMesh and the x offsets, because a count alone would miss a wrong step. A plain line belongs beside them to pin the unchanged layout. Anything that counts letter objects by string length would now differ for accented lines, which still has to be checked in the existing tests. The opening comment says each character becomes its own object, so it needs to say what counts as a letter.

@@ -1,8 +1,11 @@
 /*
- * Builds a credit list from a text asset on the first press of C, turning each character into its
- * own TextMesh object under a per-line container. A "*" line makes the following line a title, a
+ * Builds a credit list from a text asset on the first press of C, turning each letter into its own
+ * TextMesh object under a per-line container. A letter is what the reader sees as one: accents stay
+ * with their base letter and an emoji is not split. A "*" line makes the following line a title, a
  * "-" line adds a blank gap, and any other line is a name.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using Debug = VS.Debug;
@@ -66,33 +69,43 @@
 	}
 	
 	void CreateCreditName(string credit, float spacing) {
-		int length = credit.Length;
 		// Spacing shifts only world Y, so lines stack straight down from this object regardless of
 		// its rotation.
 		GameObject container = Instantiate(creditContainer, new Vector3(transform.position.x, transform.position.y + spacing, transform.position.z), transform.rotation) as GameObject;
 		container.transform.parent = gameObject.transform;
+		PlaceLetters(container, creditName, credit, kernNames);
+	}
+
+	void CreateCreditTitle(string credit, float spacing) {
+		GameObject container = Instantiate(creditContainer, new Vector3(transform.position.x, transform.position.y + spacing, transform.position.z), transform.rotation) as GameObject;
+		container.transform.parent = gameObject.transform;
+		PlaceLetters(container, creditTitle, credit, kernTitles);
+	}
+
+	void PlaceLetters(GameObject container, GameObject letterPrefab, string credit, float kern) {
+		Vector3 start = container.transform.position;
 		float xOffset = 0f;
-		// xOffset grows before each placement, so the first character sits one kernNames step
-		// right of the container and every letter gets equal spacing.
-		for (int i = 0; i < length; i++) {
-			xOffset += kernNames;
-			GameObject letterText = Instantiate(creditName, new Vector3(container.transform.position.x + xOffset, container.transform.position.y, container.transform.position.z), transform.rotation) as GameObject;
-			letterText.transform.parent = container.gameObject.transform;
-			letterText.GetComponent<TextMesh>().text = credit[i].ToString();
+		// xOffset grows before each placement, so the first letter sits one kern step right of the
+		// container and every letter gets equal spacing.
+		foreach (string letter in SplitLetters(credit)) {
+			xOffset += kern;
+			GameObject letterText = Instantiate(letterPrefab, new Vector3(start.x + xOffset, start.y, start.z), transform.rotation) as GameObject;
+			letterText.transform.parent = container.transform;
+			letterText.GetComponent<TextMesh>().text = letter;
 		}
 	}
 
-	void CreateCreditTitle(string credit, float spacing) {
-		int length = credit.Length;
-		GameObject container = Instantiate(creditContainer, new Vector3(transform.position.x, transform.position.y + spacing, transform.position.z), transform.rotation) as GameObject;
-		container.transform.parent = gameObject.transform;
-		float xOffset = 0f;
-		for (int i = 0; i < length; i++) {
-			xOffset += kernTitles;
-			GameObject letterText = Instantiate(creditTitle, new Vector3(container.transform.position.x + xOffset, container.transform.position.y, container.transform.position.z), transform.rotation) as GameObject;
-			letterText.transform.parent = container.gameObject.transform;
-			letterText.GetComponent<TextMesh>().text = credit[i].ToString();
+	/// <summary>
+	/// Splits a line into the letters a reader sees. One letter can span several chars: a base
+	/// letter followed by combining accents, or the surrogate pair of an emoji.
+	/// </summary>
+	static List<string> SplitLetters(string credit) {
+		List<string> letters = new List<string>();
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(credit);
+		while (elements.MoveNext()) {
+			letters.Add(elements.GetTextElement());
 		}
+		return letters;
 	}
 
 }
